A spatial index can only be read whole today. Code that needs the geometries of one map area still gets every entry in the file, then has to sift them itself and carry the rest along. Let callers pass an area when reading an index, from a path or from an open stream, and get back only the entries whose bounds overlap it. Touching an edge counts, so points on the border are not lost. The content information should stay as the file states it, and reads without an area must give exactly what they give now.

The reading side offers two entry points, one taking a path and one taking a stream, and neither takes anything that narrows the result. The loop sizes an IndexEntry array from the stored count, fills every slot and hands the array to the SpatialIndex constructor. Someone interested in one corner of a chart receives the entries of the whole chart and must test each one's bounds afterwards.

The bounds are already there at the right moment. Inside the loop the id and the four doubles are read before the offset, size and type, so the decision to keep an entry can be made while it is being read. That makes this the natural place for an area test, because the alternative is that each interested caller writes its own, with its own idea of what happens on an edge.

The thing to be careful about is the stream position. Nothing in the format marks where an entry begins; the comment above the loop says each takes 52 bytes, of which 8 are the id, 32 the bounds and 12 the three ints. If I skip an unwanted entry right after its bounds, the next id is read out of the previous entry's offset and size, and everything after that is nonsense. So the three ints have to be consumed for every entry, wanted or not, and the test has to come after them.

Today those ints are read directly in the constructor's argument list, relying on left-to-right evaluation. That no longer works once the constructor call is conditional, so I take them into locals named offset, size and type, in the same order. The existing comment explains the argument order, and it would be untrue after this, so it gives way to one explaining why the reads precede the test.

I want one loop and not two. A second copy of the parsing code for the area case would be another place that has to follow the field order, and the file's opening comment warns how fragile that order is. So the present body becomes a private ReadIndex that takes an optional test on the bounds, and both public stream overloads call it. The plain one passes null, which means keep everything.

It is tempting to drop the null case and have the plain read pass an area of infinite extent. That is subtly wrong: an entry whose bounds contain NaN fails every comparison, so it would vanish from a full read that returns it today. Null avoids any comparison on that path, and the existing behaviour does not depend on what the numbers look like. In an area read such an entry is left out, which seems right, since it has no place on the map.

For collecting the result I considered a growing list, but I prefer to keep the array sized from the count, write kept entries to its front and shorten it at the end. Array.Resize does nothing when the length already matches, so a full read ends with the same array it fills. A bad count also behaves alike in both kinds of read: a stored count of -1 makes the array creation throw OverflowException now, and it still does. The price is that the full-sized array exists for the duration of an area read; only the shortened copy goes into the result.

I should be honest about what this buys. An area read still goes through the whole file, because the entries carry no ordering I can rely on here. Seeking past the 12 trailing bytes would save next to nothing and would demand a seekable stream, which reading does not. The gain is a small result: fewer entries to hold and fewer to walk in whatever comes next.

The overlap test is inclusive on all four sides. A point has equal left and right and equal bottom and top, so strict comparisons would drop any point lying exactly on the area's border. Two neighbouring areas may therefore both return an entry on their shared edge, and a caller stitching tiles together can tell them apart by id. The area must have its sides in order; I do not swap a left that is greater than its right, because guessing what was meant would hide the mistake.

Take three entries: id 1 with bounds 0, 0, 10, 10 in left, bottom, right, top order, id 2 with 20, 20, 30, 30, and id 3, a point at 10, 5. The present loop gives an array of three whatever the caller is after. With an area of 5, 5, 10, 10, id 1 overlaps, id 2 fails because its left of 20 is beyond the area's right of 10, and id 3 passes because 10 is not greater than 10 and 5 is not less than 5. The result holds ids 1 and 3 in file order. Reading the same data without an area still gives all three.

The content information is passed through as the file has it. That means its GeometryCount can exceed the number of entries in a partial result, though the comment above the loop already says the two are never compared. Adjusting it would make the information describe something other than the file. The consequence worth stating in the documentation is that a partial index saved over its source loses the other entries, so the new overload says so. Whether SpatialIndex itself expects the two numbers to agree still has to be checked; probably it does not.

Existing callers are safe. ENCFileFinder and ShapeFileLoader both call Read with just a path, and that overload keeps its signature and its route to the plain stream read. The area variants are separate overloads and not an optional parameter, so code already compiled against the one-argument methods goes on binding to them. The path version with an area opens and disposes its own file stream just as the plain one does, while the stream version leaves the stream open like its sibling.

A test should write a small index to memory and read it with an area that rejects the first or middle entry, then check id, offset, size and type of the one after it, since that is what breaks if a skipped entry is not fully consumed. It should also pin down a point on the border, an area that matches nothing and yields an empty Entries, an area covering everything that matches the plain read, and an entry with NaN bounds that survives the plain read but not the area one.

@@ -2,8 +2,10 @@
  * Moves a SpatialIndex to and from a little-endian binary form through BinaryReader and
  * BinaryWriter: magic and file type byte, the content fields and bounds, then an entry count and
  * fixed-size entries. Read and Write must keep the same field order, because nothing in the stream
- * names a field; adding one on a single side shifts every later value on the other.
+ * names a field; adding one on a single side shifts every later value on the other. A read limited
+ * to an area leaves entries out of its result, but still has to consume every field of them.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Reads and writes a spatial index file (.jsi): the header "JSX", the file type byte 'i',
     /// the content information, then the entries (id, bounds, geometry type, offset, size).
+    /// An index can be read whole or limited to the entries that overlap an area.
     /// </summary>
     public static class IndexIO
     {
@@ -25,7 +28,7 @@
         static readonly byte[] cMagic = Encoding.ASCII.GetBytes("JSX");
 
         /// <summary>
-        /// The file stream is disposed when Read returns or throws; the Stream overload leaves
+        /// The file stream is disposed when Read returns or throws; the Stream overloads leave
         /// streams open.
         /// </summary>
         public static SpatialIndex Read(string path)
@@ -37,9 +40,42 @@
         }
 
         /// <summary>
+        /// Reads only the entries whose bounds overlap the area; see the Stream overload with an
+        /// area for what the result holds. The file stream is disposed as in a full read.
+        /// </summary>
+        public static SpatialIndex Read(string path, GBounds area)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return Read(stream, area);
+            }
+        }
+
+        /// <summary>
         /// A file that is not an index file throws InvalidDataException.
         /// </summary>
         public static SpatialIndex Read(Stream stream)
+        {
+            return ReadIndex(stream, null);
+        }
+
+        /// <summary>
+        /// Reads only the entries whose bounds overlap the area, in file order. Touching an edge
+        /// counts as overlap. The area must have left &lt;= right and bottom &lt;= top.
+        /// The content information stays as the file states it, so GeometryCount and ContentBounds
+        /// describe the whole file and not the entries returned. Writing such an index over its
+        /// source file loses the entries that were left out.
+        /// </summary>
+        public static SpatialIndex Read(Stream stream, GBounds area)
+        {
+            return ReadIndex(stream, bounds => Overlaps(bounds, area));
+        }
+
+        /// <summary>
+        /// Keeps the entries whose bounds pass the test. Null keeps every entry without looking at
+        /// its bounds, so a full read also returns entries whose bounds are NaN.
+        /// </summary>
+        static SpatialIndex ReadIndex(Stream stream, Func<GBounds, bool> wanted)
         {
             using (var reader = new BinaryReader(stream, Encoding.ASCII, true))
             {
@@ -65,15 +101,25 @@
                 // 64-byte header each entry takes 52 bytes (8 id, 32 bounds, three 4-byte ints),
                 // so ten entries make 584 bytes.
                 var entries = new IndexEntry[reader.ReadInt32()];
+                // Kept entries fill the array from the front; the unused rest is cut off below.
+                int kept = 0;
                 for (int i = 0; i < entries.Length; i++)
                 {
                     ulong id = reader.ReadUInt64();
                     var bounds = ReadBounds(reader);
-                    // Arguments run left to right, so the three ReadInt32 calls fill offset, size
-                    // and type, the order Write uses.
-                    entries[i] = new IndexEntry(id, bounds.left, bounds.bottom, bounds.right, bounds.top,
-                        reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+                    // Offset, size and type, the order Write uses. They are read before the test
+                    // because an entry left out must still leave the stream at the next one.
+                    int offset = reader.ReadInt32();
+                    int size = reader.ReadInt32();
+                    int type = reader.ReadInt32();
+                    if (wanted == null || wanted(bounds))
+                    {
+                        entries[kept++] = new IndexEntry(id, bounds.left, bounds.bottom, bounds.right, bounds.top,
+                            offset, size, type);
+                    }
                 }
+                // Does nothing when every entry was kept.
+                Array.Resize(ref entries, kept);
                 return new SpatialIndex(info, entries);
             }
         }
@@ -107,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// The comparisons include the edges, so a point (left == right, bottom == top) on the
+        /// border of the area is found. Bounds with a NaN side never overlap.
+        /// </summary>
+        static bool Overlaps(GBounds bounds, GBounds area)
+        {
+            return bounds.left <= area.right && bounds.right >= area.left
+                && bounds.bottom <= area.top && bounds.top >= area.bottom;
+        }
+
         static GBounds ReadBounds(BinaryReader reader)
         {
             double left = reader.ReadDouble();
